The edit and delete commands on the audio files tab ignore the rules the tab publishes. Editing opens a dialog for the first selected file even when several files, or a file that is not custom, are selected. Deletion asks its question even for an empty selection. 'All Files' can be edited or deleted like any category, and a deleted category can be selected again.

Commands should silently do nothing when their rule says no, and the view should be able to read the category rule too. If the selected category is gone or there is none, 'All Files' becomes selected. Answering No leaves the tab untouched.

The tab has two opinions about what the user may do. CanEditAudioFileSelection and CanDeleteAudioFileSelection express real rules, but the commands never consult them. The comment in the constructor admits as much: the category commands are always enabled and the Can* properties are the only place with any enabling rule. As long as every route to a command goes through a button bound to the right flag this is harmless, but the view model should not depend on that.

The audio file edit command shows the gap best. It takes FirstOrDefault from the manager's SelectedAudioFiles and opens the dialog for whatever comes back, stopping only when the selection is empty. The published rule is much narrower: exactly one file, and that file must be custom. So the command and the flag disagree for every multiple selection and for every single file that is not custom.

Deletion has the same split. The command goes straight to the question, and on Yes passes the manager's whole selection to RemoveAudioFiles. The flag requires at least one file, and then either that every file is custom or a copy, or that the selected category has a null or empty StringKey. None of that is checked before the user is asked.

For categories there is no rule at all. The constructor selects Categories[0] as all files and says the selection cannot be null, so the tab leans on that first entry existing and being the general one. Yet ExecuteDeleteCategory hands any selected category to RemoveCategory, the first one included. If that succeeded, the next time the tab was built it would take some other category for all files, or fail on an empty list.

UpdateCategories adds a smaller fault. It remembers the selected category, publishes a fresh list and then puts the remembered category back, without asking whether it is still in the list. After a deletion that is only right if the manager has already moved its selection elsewhere. It may do so, but I would have to check, and this method is the one that claims to keep the selection sound, so it should hold either way.

My approach is to put each file rule in one private static method, IsEditable and IsDeletable, that takes the files to judge. The properties pass _selectedAudioFiles as they do today, and the commands pass the manager's SelectedAudioFiles, because that is the list they act on. I considered having the commands simply test the existing properties. That would judge one list and then act on another; the view probably keeps the two in step, but a guard should not rest on that. With the rule taking its input, the list that is checked is the list that is edited or deleted.

I also considered giving the commands a can-execute predicate. The constructor only uses DelegateCommand with a single execute handler, so I would have to confirm what other overloads exist and how they are re-queried when the selection changes. Checking at the start of each handler needs none of that and holds for any caller. The constructor comment has to change with it, since it would otherwise be wrong about where the rules apply.

For categories I add a public CanChangeCategorySelection, true when a category is selected and it is not the first one in the manager's list. Both category commands test it, and the view can bind to it later. A tempting stricter rule is to demand an empty StringKey, since the delete rule for files treats such categories specially. I hold back, because that would stop people changing keyed categories that they can change today, and nothing here says that is wrong. Protecting the one entry the constructor relies on is the part I can justify. I compare by reference, since the tab selects the manager's own Category objects.

In UpdateCategories, when the new list does not contain the remembered category, I fall back to the first entry and set it on the manager before Categories is assigned. The order matters: the constructor warns loudly that the selection must be settled before the categories are set. The existing assignment after the list goes out stays, so a binding that clears the selection in between is still corrected. A null selection also counts as not contained, so it ends up on all files too, which agrees with the remark that it can't be null.

Two concrete cases. Suppose the manager's selection holds two custom files and the edit command runs. Under the present lines FirstOrDefault returns the first of them and its dialog opens, although CanEditAudioFileSelection would be false for the same pair because the count is 2. Under the new lines IsEditable returns false for that pair and the handler returns with no dialog. With one custom file both versions open the dialog for that file, with the same title and tracking key.

Second, take categories All Files, Warmup and Ride with Ride selected, and answer Yes to deletion. If the manager leaves its selection alone, the present code publishes All Files and Warmup and then sets SelectedCategory back to Ride, which is no longer listed. The new code finds that Ride is missing, selects All Files, publishes the two remaining categories and sets All Files again. If the manager had already moved to Warmup, Warmup is in the list and stays.

The No answer deserves a change as well. Both delete handlers currently refresh whatever the user says; the category one even rebuilds the category list. Nothing has changed in that case, so returning at once is right. After a deletion the null-name notification still follows, and it covers AudioFiles, so the separate AudioFiles notification in the file handlers only causes an additional read and can go.

Because the edit handlers now shrink to a check and a call, I let the add and edit variants share one dialog routine per kind: ShowCategoryDialog and ShowAudioFileDialog. They take an already built view model, so the difference between add and edit stays in the caller, along with the tracking key and, for files, the title. One consequence is that the dialog's view model is now built before its view instead of after; that should not matter, since they only meet when the dialog is assembled. IsDeletable keeps the condition exactly, including reading StringKey without a null check when a selected file is neither custom nor a copy.

The outside callers I know of call RefreshAudioFiles or cast the DataContext to this type, and neither is affected. Tests should pin IsEditable's outcomes through the property for no files, one custom file, one that is not custom, and two custom files. They should check that the edit handler opens nothing for the last two, and that deletion with an empty selection never reaches the prompt. For categories they should cover the first entry being refused and the fallback after removal. The dialogs and message box are created directly in the handlers, so some of this probably needs a UI-level test.

@@ -95,14 +95,15 @@
             _audioFilesManagementManager = AudioFilesManagementManager.Instance;
 
             // set the selected category to all files, can't be null
+            // all files is the first category, so the category commands leave that one alone
             // THIS HAS TO HAPPEN BEFORE SET THE CATEGORIES!  DUMB WPF!  CONSTANTLY HANGS!
             _audioFilesManagementManager.SelectedCategory = _audioFilesManagementManager.Categories[0];
 
             // set the category list
             Categories = AudioFilesManagementManager.Instance.Categories;
 
-            // The category commands are always enabled here; the Can* properties below are the
-            // only place that expresses any enabling rule.
+            // The commands can always be invoked; each edit or delete checks its own rule before
+            // it does anything. The Can* properties below publish the same rules to the view.
             AddCategoryCommand = new DelegateCommand(ExecuteAddCategory);
             EditCategoryCommand = new DelegateCommand(ExecuteEditCategory);
             DeleteCategoryCommand = new DelegateCommand(ExecuteDeleteCategory);
@@ -168,7 +169,8 @@
         internal void UpdateCategories()
         {
             // save the currently selected category
-            // we need to make sure its still selectedg as as we add/update/remove categories
+            // we need to make sure its still selected as we add/update categories
+            // if it was removed, all files takes its place
             var cat = _audioFilesManagementManager.SelectedCategory;
 
             // generate new list
@@ -182,6 +184,14 @@
                 copyCats.Add(category);
             }
 
+            // A removed category can't stay selected. Move to all files before the new list goes
+            // out, for the same reason as in the constructor.
+            if (!copyCats.Contains(cat))
+            {
+                cat = copyCats.FirstOrDefault();
+                _audioFilesManagementManager.SelectedCategory = cat;
+            }
+
             // set the vm category to force an update (notify changed to the listview)
             Categories = copyCats;
 
@@ -241,9 +251,8 @@
         /// </summary>
         public bool CanEditAudioFileSelection
         {
-            // Editing is allowed only when exactly one file is selected and that file is a custom
-            // file.
-            get { return _selectedAudioFiles != null && _selectedAudioFiles.Count() == 1 && _selectedAudioFiles.First().IsCustomAudioFile; }
+            // The edit command applies the same rule to the files it works on.
+            get { return IsEditable(_selectedAudioFiles); }
         }
 
         /// <summary>
@@ -253,12 +262,23 @@
         {
             get
             {
-                // Deleting is allowed when at least one file is selected and either every selected
-                // file is custom or a copy, or the selected category has an empty or null
-                // StringKey.
-                return _selectedAudioFiles != null && _selectedAudioFiles.Any()
-                    && (!_selectedAudioFiles.Any(a => !a.IsCustomAudioFile && !a.IsCopy)
-                    || string.IsNullOrEmpty(AudioFilesManagementManager.Instance.SelectedCategory.StringKey));
+                // The delete command applies the same rule to the files it works on.
+                return IsDeletable(_selectedAudioFiles, AudioFilesManagementManager.Instance.SelectedCategory);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether we can edit or delete the selected category
+        /// </summary>
+        public bool CanChangeCategorySelection
+        {
+            get
+            {
+                // The first category is 'All Files'. The tab falls back on it, so it has to stay
+                // as it is.
+                Category selected = _audioFilesManagementManager.SelectedCategory;
+                return selected != null
+                    && !ReferenceEquals(selected, _audioFilesManagementManager.Categories.FirstOrDefault());
             }
         }
 
@@ -274,18 +294,26 @@
         /// <param name="parameter">parameter</param>
         private void ExecuteAddCategory(object parameter)
         {
-            AudioFilesAddEditCategoryView view = new AudioFilesAddEditCategoryView();
-
             // This constructor gets no category, unlike the edit dialog, so the dialog starts with
             // no existing category.
-            var viewModel = new AudioFilesAddEditCategoryViewModel(AudioFilesManagementManager.Instance);
+            ShowCategoryDialog(new AudioFilesAddEditCategoryViewModel(AudioFilesManagementManager.Instance), "Audio Files Add Category Dialog");
+        }
+
+        /// <summary>
+        /// Shows the category dialog box and refreshes the tab once it is closed
+        /// </summary>
+        /// <param name="viewModel">view model of the dialog, with or without a category</param>
+        /// <param name="dataTrackingKey">tracking key of the dialog</param>
+        private void ShowCategoryDialog(AudioFilesAddEditCategoryViewModel viewModel, string dataTrackingKey)
+        {
+            AudioFilesAddEditCategoryView view = new AudioFilesAddEditCategoryView();
 
             WPFDialog dialog = new WPFDialog
             {
                 Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_WindowTitle),
                 Content = view,
                 DataContext = viewModel,
-                DataTrackingKey = "Audio Files Add Category Dialog",
+                DataTrackingKey = dataTrackingKey,
                 ShowSystemMenu = false,
             };
 
@@ -312,16 +340,73 @@
         /// <param name="parameter">parameter</param>
         private void ExecuteEditCategory(object parameter)
         {
-            AudioFilesAddEditCategoryView view = new AudioFilesAddEditCategoryView();
-
-            var viewModel = new AudioFilesAddEditCategoryViewModel(_audioFilesManagementManager, _audioFilesManagementManager.SelectedCategory);
+            if (!CanChangeCategorySelection)
+            {
+                return;
+            }
+
+            ShowCategoryDialog(new AudioFilesAddEditCategoryViewModel(_audioFilesManagementManager, _audioFilesManagementManager.SelectedCategory), "Audio Files Edit Category Dialog");
+        }
+
+        /// <summary>
+        /// Deletes an Audio File category
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        private void ExecuteDeleteCategory(object parameter)
+        {
+            if (!CanChangeCategorySelection)
+            {
+                return;
+            }
+
+            string result = SimpleCustomWpfMessageBox.Show(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_DeleteCategoryQuestion), string.Empty, MessageBoxButtons.YesNo, CustomMessageBoxIcon.Information, string.Empty);
+
+            // Without a Yes nothing has changed, so there is nothing to refresh either.
+            if (CustomMessageBoxResult.Yes != result)
+            {
+                return;
+            }
+
+            _audioFilesManagementManager.RemoveCategory(_audioFilesManagementManager.SelectedCategory);
+
+            // update the categories list with the new values
+            UpdateCategories();
+
+            // repopulate audio files
+            OnPropertyChanged((string)null);
+        }
+
+        #endregion
+
+        #region audio file commands
+
+        /// <summary>
+        /// Add Audio File dialog box
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        private void ExecuteAddAudioFile(object parameter)
+        {
+            var viewModel = new AudioFilesAddEditAudioFileViewModel(AudioFilesManagementManager.Instance, AudioFilesManagementManager.Instance.SelectedCategory);
+
+            ShowAudioFileDialog(viewModel, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_AddAudioFileTitle), "Audio Files Add Audio File");
+        }
+
+        /// <summary>
+        /// Shows the audio file dialog box and refreshes the tab once it is closed
+        /// </summary>
+        /// <param name="viewModel">view model of the dialog, with or without an audio file</param>
+        /// <param name="title">translated title of the dialog</param>
+        /// <param name="dataTrackingKey">tracking key of the dialog</param>
+        private void ShowAudioFileDialog(AudioFilesAddEditAudioFileViewModel viewModel, string title, string dataTrackingKey)
+        {
+            AudioFilesAddEditAudioFileView view = new AudioFilesAddEditAudioFileView();
 
             WPFDialog dialog = new WPFDialog
             {
-                Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_WindowTitle),
+                Title = title,
                 Content = view,
                 DataContext = viewModel,
-                DataTrackingKey = "Audio Files Edit Category Dialog",
+                DataTrackingKey = dataTrackingKey,
                 ShowSystemMenu = false,
             };
 
@@ -332,104 +417,50 @@
 
             dialog.ShowDialog();
 
-            // update the categories list with the new values
-            UpdateCategories();
-
             // repopulate audio files
             OnPropertyChanged((string)null);
         }
 
         /// <summary>
-        /// Deletes an Audio File category
-        /// </summary>
-        /// <param name="parameter">parameter</param>
-        private void ExecuteDeleteCategory(object parameter)
-        {
-            // The category list is refreshed after the prompt even when the user answers No.
-            string result = SimpleCustomWpfMessageBox.Show(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_DeleteCategoryQuestion), string.Empty, MessageBoxButtons.YesNo, CustomMessageBoxIcon.Information, string.Empty);
-
-            if (CustomMessageBoxResult.Yes == result)
-            {
-                _audioFilesManagementManager.RemoveCategory(_audioFilesManagementManager.SelectedCategory);
-            }
-
-            // update the categories list with the new values
-            UpdateCategories();
-
-            // repopulate audio files
-            OnPropertyChanged((string)null);
-        }
-
-        #endregion
-
-        #region audio file commands
-
-        /// <summary>
-        /// Add Audio File dialog box
-        /// </summary>
-        /// <param name="parameter">parameter</param>
-        private void ExecuteAddAudioFile(object parameter)
-        {
-            AudioFilesAddEditAudioFileView view = new AudioFilesAddEditAudioFileView();
-
-            var viewModel = new AudioFilesAddEditAudioFileViewModel(AudioFilesManagementManager.Instance, AudioFilesManagementManager.Instance.SelectedCategory);
-
-            WPFDialog dialog = new WPFDialog
-            {
-                Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_AddAudioFileTitle),
-                Content = view,
-                DataContext = viewModel,
-                DataTrackingKey = "Audio Files Add Audio File",
-                ShowSystemMenu = false,
-            };
-
-            viewModel.CloseCommandExecuted += (s, e) =>
-                {
-                    dialog.Close();
-                };
-
-            dialog.ShowDialog();
-
-            // repopulate audio files
-            OnPropertyChanged((string)null);
-        }
-
-        /// <summary>
         /// Edit Audio File dialog box
         /// </summary>
         /// <param name="parameter">parameter</param>
         private void ExecuteEditAudioFile(object parameter)
         {
-            // Editing works on the first file in the manager's selection, and the method does
-            // nothing when nothing is selected.
-            AudioFile file = AudioFilesManagementManager.Instance.SelectedAudioFiles.FirstOrDefault();
-            if (file != null)
-            {
-                AudioFilesAddEditAudioFileView view = new AudioFilesAddEditAudioFileView();
-                var viewModel = new AudioFilesAddEditAudioFileViewModel(AudioFilesManagementManager.Instance, AudioFilesManagementManager.Instance.SelectedCategory, file);
-
-                WPFDialog dialog = new WPFDialog
-                {
-                    Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_EditAudioFileTitle),
-                    Content = view,
-                    DataContext = viewModel,
-                    DataTrackingKey = "Audio Files Edit Audio File",
-                    ShowSystemMenu = false,
-                };
-
-                viewModel.CloseCommandExecuted += (s, e) =>
-                {
-                    dialog.Close();
-                };
-
-                dialog.ShowDialog();
-
-                // This notification is also covered by the null-name notification that follows it.
-                OnPropertyChanged("AudioFiles");
-                // repopulate audio files
-                OnPropertyChanged((string)null);
-
-            }
+            // Editing works on the manager's selection, so that is the selection to check.
+            var audioFiles = AudioFilesManagementManager.Instance.SelectedAudioFiles;
+            if (!IsEditable(audioFiles))
+            {
+                return;
+            }
+
+            var viewModel = new AudioFilesAddEditAudioFileViewModel(AudioFilesManagementManager.Instance, AudioFilesManagementManager.Instance.SelectedCategory, audioFiles.First());
+
+            ShowAudioFileDialog(viewModel, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_EditAudioFileTitle), "Audio Files Edit Audio File");
+        }
+
+        /// <summary>
+        /// Editing is allowed only for exactly one file, and that file has to be a custom file
+        /// </summary>
+        /// <param name="audioFiles">files to edit</param>
+        /// <returns>true if the files can be edited</returns>
+        private static bool IsEditable(IEnumerable<AudioFile> audioFiles)
+        {
+            return audioFiles != null && audioFiles.Count() == 1 && audioFiles.First().IsCustomAudioFile;
+        }
+
+        /// <summary>
+        /// Deleting is allowed for at least one file when either every file is custom or a copy,
+        /// or the category has an empty or null StringKey
+        /// </summary>
+        /// <param name="audioFiles">files to delete</param>
+        /// <param name="category">category to delete the files from</param>
+        /// <returns>true if the files can be deleted</returns>
+        private static bool IsDeletable(IEnumerable<AudioFile> audioFiles, Category category)
+        {
+            return audioFiles != null && audioFiles.Any()
+                && (!audioFiles.Any(a => !a.IsCustomAudioFile && !a.IsCopy)
+                || string.IsNullOrEmpty(category.StringKey));
         }
 
         /// <summary>
@@ -438,18 +469,27 @@
         /// <param name="parameter">parameter</param>
         private void ExecuteDeleteAudioFile(object parameter)
         {
+            // Deleting works on the manager's selection, so that is the selection to check.
+            var category = _audioFilesManagementManager.SelectedCategory;
+            var audioFiles = _audioFilesManagementManager.SelectedAudioFiles;
+            if (!IsDeletable(audioFiles, category))
+            {
+                return;
+            }
+
             string result = SimpleCustomWpfMessageBox.Show(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudioFiles_DeleteFilesQuestion), string.Empty, MessageBoxButtons.YesNo, CustomMessageBoxIcon.Information, string.Empty);
 
-            if (CustomMessageBoxResult.Yes == result)
-            {
-                _audioFilesManagementManager.RemoveAudioFiles(_audioFilesManagementManager.SelectedCategory, _audioFilesManagementManager.SelectedAudioFiles);
-                // The manager's selection is cleared after the delete so it no longer points to
-                // removed files.
-                AudioFilesManagementManager.Instance.SelectedAudioFiles = new List<AudioFile>();
-            }
-
-            // This notification is also covered by the null-name notification that follows it.
-            OnPropertyChanged("AudioFiles");
+            // Without a Yes nothing has changed, so there is nothing to refresh either.
+            if (CustomMessageBoxResult.Yes != result)
+            {
+                return;
+            }
+
+            _audioFilesManagementManager.RemoveAudioFiles(category, audioFiles);
+
+            // The manager's selection is cleared after the delete so it no longer points to
+            // removed files.
+            AudioFilesManagementManager.Instance.SelectedAudioFiles = new List<AudioFile>();
 
             // repopulate audio files
             OnPropertyChanged((string)null);
